A group of wiggling squares keeps its selection to itself. An owner that wants to know which square is wiggling has to scan the list and compare states, and nothing tells it when the selection moves. A group can start with every square empty, but there is no single step back to that, nor one for moving the selection by position.

Let the owner read the selected position, set or clear it, and be notified with the old and new positions when it really changes. Existing selection behaviour and direct state assignment should stay as they are.

The container holds a public list of squares and offers no answer to the question a group of this kind exists for: which square is chosen. SelectSquare marks one square as OnAndWiggling, walks m_container.Squares and empties every other one, and then returns. The visual result is right, but the outcome lives only in the State of the individual squares, and whoever owns the group hears nothing about it.

An owner can work around this today by looping over Squares and comparing each State. That gives a position at one moment, but not the moment at which it moves. Hooking each square separately would be clumsy, and it would miss a selection made through a direct call to SelectSquare. The container is the natural place for both the answer and the notice, because it is the one object that every square in the group already points back to.

There is also a gap in the other direction. The constructor's summary says that an out-of-range insquare leaves every square empty, so an unselected group is a legitimate state. After one selection, though, SelectSquare can only move the wiggle to some square; it never empties them all. An owner that wants to reset the group has to write Empty into each square by hand.

I want one readable and writable position on the container, SelectedIndex. Reading it finds the first square whose State is OnAndWiggling and yields -1 when there is none, which is what FindIndex on a list gives. Writing it puts the square at that position into OnAndWiggling and all the others into Empty. A value outside the list matches no square and so clears the group, which is the same reading of an out-of-range number that the constructor already documents. Throwing there would give the same number two meanings in one class.

I considered storing the position in a field and updating it on each selection. Squares is a public, replaceable list and State is publicly settable, so such a field could drift away from what is on screen as soon as someone touches either. Computing the position from the squares costs a short scan and cannot disagree with them. If someone has set two squares wiggling by hand, the lowest position wins, which is at least predictable.

The notice is an event, SelectionChanged, carrying the previous and the current position. The previous one matters because the squares have already been repainted by the time a handler runs, so it could not be recovered afterwards. Both paths, SelectSquare and the SelectedIndex setter, note the position before they touch anything and finish by handing it to one internal method, ReportSelection. That method compares it with the position now and raises the event only if they differ.

Raising from the State setter looks tempting, since every change passes through it, but it is the wrong level. Moving a selection writes State on every square in the group, and between the first and the last of those writes two squares can be wiggling at once. Handlers would see half-finished groups. So a direct write to State stays silent, and I say so in the comment beside that setter, because a reader could otherwise assume the opposite.

Take a group of four built with insquare 1, and call SelectSquare on the last square. Under the present lines square 3 becomes OnAndWiggling, squares 0, 1 and 2 become Empty, and that is all. Under the new lines the squares end up in exactly the same states, SelectedIndex reads 3, and SelectionChanged fires once with a previous position of 1 and a current one of 3. Calling SelectSquare on the same square again reassigns the same states and raises nothing, since 3 equals 3.

Continuing from there, setting SelectedIndex to -1 empties all four squares and reports 3 and then -1. Setting it to 7 in that same group would do the same, because no position in the loop equals 7. Setting either value on a group that is already empty reports nothing. Today the only route to that cleared group is a loop in the owner's own code.

A square can be built with a container without being put into its list. SelectSquare on such a square currently sets it wiggling and empties the listed ones, and I keep that by leaving its own walk in place instead of routing it through the new setter, which only knows positions. If a listed square was selected before, the container then reports a move to -1, which is accurate for the list. The On state is a further case: SelectedIndex looks only for OnAndWiggling, so a square put into On by hand does not count as selected. That matches SelectSquare, which never sets On.

A handler may itself change the selection, for example to refuse a choice by putting the old position back. The event goes out only after the loop has finished, so no list is being enumerated at that point and the nested change gets its own report with its own pair of positions. A handler that always moves the selection somewhere else would recurse, but that is the handler's responsibility. The delegate is copied to a local and checked for null before the call, so a group without subscribers behaves as quietly as it does now.

Beyond the members themselves, the file needs the System namespace for EventHandler and EventArgs, and the comment at the top should mention what the container now offers. Tests should pin down the starting position for an in-range and an out-of-range insquare, a single notice with the right pair after SelectSquare and after setting the position, silence when the same square is chosen again, clearing through -1 and through a too-large value, and silence on a direct State write. One more should read every square's State inside a handler, to confirm that the group is already settled by then.

@@ -3,8 +3,10 @@
  * click and is enabled only when the container allows it. BlockWidget is a narrow coloured bar.
  * WigglingSquareContainer and WigglingSquare form a group in which selecting one square sets it
  * wiggling and empties the rest. Each square points back to its container, whose Squares list it
- * walks to clear the others.
+ * walks to clear the others. The container tells its owner which square wiggles, lets the owner
+ * move or clear that selection, and raises SelectionChanged when it moves.
  */
+using System;
 using System.Collections.Generic;
 using Xwt;
 using Xwt.Drawing;
@@ -46,6 +48,48 @@
 	public class WigglingSquareContainer
 	{
 		public List<WigglingSquare> Squares = new List<WigglingSquare>();
+
+		/// <summary>
+		/// Raised after all squares show their new state, and only when SelectedIndex differs from
+		/// what it was before the selection.
+		/// </summary>
+		public event EventHandler<SquareSelectionEventArgs> SelectionChanged;
+
+		/// <summary>
+		/// Index of the first wiggling square, or -1 when none wiggles. Setting it selects the
+		/// square at that index; an out-of-range value empties every square.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get{
+				return Squares.FindIndex(square => square.State == WigglingSquareState.OnAndWiggling);
+			}
+			set{
+				int previousIndex = SelectedIndex;
+				for(int i = 0; i < Squares.Count; i++){
+					if( i == value )
+						Squares[i].State = WigglingSquareState.OnAndWiggling;
+					else
+						Squares[i].State = WigglingSquareState.Empty;
+				}
+				ReportSelection(previousIndex);
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged if the selection is no longer at previousIndex.
+		/// </summary>
+		internal void ReportSelection(int previousIndex)
+		{
+			int selectedIndex = SelectedIndex;
+			if(selectedIndex == previousIndex)
+				return;
+
+			EventHandler<SquareSelectionEventArgs> handler = SelectionChanged;
+			if(handler != null)
+				handler(this, new SquareSelectionEventArgs(previousIndex, selectedIndex));
+		}
+
 		/// <summary>
 		/// Creates dimension squares, and only the square at index insquare starts wiggling. An
 		/// out-of-range insquare leaves every square empty.
@@ -67,6 +111,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Says where the selection of a WigglingSquareContainer was and where it is now. An index
+	/// of -1 means that no square was or is wiggling.
+	/// </summary>
+	public class SquareSelectionEventArgs : EventArgs
+	{
+		public int PreviousIndex { get; private set; }
+		public int SelectedIndex { get; private set; }
+
+		public SquareSelectionEventArgs(int previousIndex, int selectedIndex)
+		{
+			PreviousIndex = previousIndex;
+			SelectedIndex = selectedIndex;
+		}
+	}
+	
 	public class WigglingSquare : IconButton
 	{
 		WigglingSquareState m_state;
@@ -78,6 +138,8 @@
 				return m_state;
 			}
 			// Icon is reassigned on every set, even when the state does not change.
+			// A direct set does not raise the container's SelectionChanged; SelectSquare and
+			// the container's SelectedIndex do.
 			set{
 				m_state = value;
 				switch(value)
@@ -119,16 +181,18 @@
 		
 		/// <summary>
 		/// Marks this square as wiggling and empties every other square in the container; the On
-		/// state is never set here.
+		/// state is never set here. The container then reports the move if there was one.
 		/// </summary>
 		public void SelectSquare()
 		{
+			int previousIndex = m_container.SelectedIndex;
 			State = WigglingSquareState.OnAndWiggling;
 			foreach(WigglingSquare square in m_container.Squares)
 			{
 				if(square != this)
 					square.State = WigglingSquareState.Empty;
 			}
+			m_container.ReportSelection(previousIndex);
 		}
 		
 		/// <summary>
